In exported status shares, the "Errors" and "Findings" section titles look like ordinary entries whose value is missing. In the HTML page they are row headers beside an empty cell, and in the workbook nothing sets them apart. With many items it is hard to see where a section starts. Section titles should stand out as headings in both formats, and in HTML they should be tied to the rows they introduce. Texts, row order and all other rows should stay the same.

Render collects everything into one flat list of name/value pairs and then writes that list as a table or a worksheet. AddSection puts the section title into the same list as a pair with an empty value, so by the time either writer runs, nothing says that this row is a title. The HTML writer gives it a th with scope=row and an empty td, which tells a reader or a screen reader that it labels a blank value. The worksheet writer puts it into column A in the same plain format as an item title. The information is lost when the row is added, so that is where I have to keep it.

The tempting shortcut is to treat any row with an empty value as a heading at write time. That is wrong here: with report set to true, the passed, partial, blocked and open rows put their count into the name and leave the value empty, so all four would turn into headings. An item whose status is an empty string would be misread too. A third tuple member would work, but every place that adds a pair would have to supply it, including the traffic-light rows that have nothing to do with this. Remembering the indexes of the heading rows in a set beside the list touches only AddSection and the two writers. It is safe because rows are only ever appended, so an index taken from rows.Count just before the title is added stays correct.

In HTML I want the heading to cover its items, not just look different. A th with scope=rowgroup does that, but only within a row group, so each section gets its own tbody and the rows before the first section sit in an opening one. The three fixed rows for target, progress and failed always come first, so the opening tbody is never empty. The heading spans both columns, which removes the blank cell. In the workbook I set the title cell to bold and leave the cells unmerged, since merged cells get in the way of sorting and filtering.

Take a projection with no traffic light, report false, and one issue titled "Login" with status "Failure". Today the page contains the section title as a scope=row header followed by an empty td, then "Login" in exactly the same shape with its localized status. With the new lines the title closes the first tbody, opens another and fills a scope=rowgroup header with colspan=2, while the "Login" row keeps its markup. In the workbook the title sits at index 3, so A4 becomes bold and A5 stays plain. With report true the four count rows push the title to index 7, so A8 is bold and A4 to A7 are not.

A section that is included but has no items still gets its title, as it does now; it simply forms a group with one row. Encoding must not slip while the HTML loop changes, so the title row passes its name through WebUtility.HtmlEncode just like the others. The scheduled status report job writes the bytes from Render to a file, so its output gains the same headings, which is what I want. Anything that compares the HTML literally would notice the tbody tags; I think that is unlikely, but it still has to be checked.

Tests should pin down the report case above all: the four count rows keep scope=row and an empty td, and only the section titles carry scope=rowgroup. Another should include both sections and expect three tbody elements with the items under the right title. For the workbook, loading the bytes again and checking that the title cell is bold, that its neighbours are not, and that the cell texts and their order are as before covers the rest.

@@ -34,21 +34,47 @@
     {
         if (format is not ("html" or "xlsx")) throw new ArgumentOutOfRangeException(nameof(format));
         var rows = new List<(string Name, string Value)> { (StatusShareText.Get(nameof(StatusShareText.Target)), p.Title), (StatusShareText.Get(nameof(StatusShareText.Progress)), $"{p.Completed} / {p.Total}"), (StatusShareText.Get(nameof(StatusShareText.Failed)), p.Failed.ToString()) };
+        // Indexes of the rows that open a section. An empty value alone does not mark a heading,
+        // because the report rows below leave theirs empty as well.
+        var headings = new HashSet<int>();
         // The report rows put the count into the name through StatusReportMailText and leave the
         // value empty. Open is total minus completed minus blocked, floored at zero: total 10,
         // completed 7 and blocked 4 give 0 rather than -1.
         if (report) { rows.Add((StatusReportMailText.Get("Passed", p.Passed), "")); rows.Add((StatusReportMailText.Get("Partial", p.Partial), "")); rows.Add((StatusReportMailText.Get("Blocked", p.Blocked), "")); rows.Add((StatusReportMailText.Get("Open", Math.Max(0, p.Total - p.Completed - p.Blocked)), "")); }
         // Each risk reason becomes an extra row under the same traffic-light label.
         if (p.TrafficLight != null) { rows.Add((StatusShareText.Get(nameof(StatusShareText.TrafficLight)), AcceptanceInvitationLocalization.Get("Share" + p.TrafficLight))); rows.AddRange(p.Reasons.Select(reason => (StatusShareText.Get(nameof(StatusShareText.TrafficLight)), ReleaseOverviewLocalization.RiskReason(reason.Code, reason.Count)))); }
-        // Adds a heading row with an empty value, then one row per item; only the Failure and
+        // Adds a marked heading row with an empty value, then one row per item; only the Failure and
         // Partially statuses are localized, and other statuses are shown as stored.
-        void AddSection(string key, IEnumerable<Runtime.Code.BusinessLogic.Projects.StatusSharing.StatusShareItem> items) { rows.Add((StatusShareText.Get(key), "")); rows.AddRange(items.Select(item => (item.Title, item.Status is "Failure" or "Partially" ? AcceptanceInvitationLocalization.Get("Share" + item.Status) : item.Status))); }
+        void AddSection(string key, IEnumerable<Runtime.Code.BusinessLogic.Projects.StatusSharing.StatusShareItem> items)
+        {
+            headings.Add(rows.Count);
+            rows.Add((StatusShareText.Get(key), ""));
+            rows.AddRange(items.Select(item => (item.Title, item.Status is "Failure" or "Partially" ? AcceptanceInvitationLocalization.Get("Share" + item.Status) : item.Status)));
+        }
         if (p.IncludeIssues) AddSection("Errors", p.Issues);
         if (p.IncludeFindings) AddSection("Findings", p.Findings);
         // Every title, name and value is HTML-encoded, so projection text cannot add markup to the
         // page.
-        if (format == "html") { var b = new StringBuilder("<!doctype html><meta charset=utf-8><title>").Append(WebUtility.HtmlEncode(p.Title)).Append("</title><table>"); foreach (var row in rows) b.Append("<tr><th scope=row>").Append(WebUtility.HtmlEncode(row.Name)).Append("</th><td>").Append(WebUtility.HtmlEncode(row.Value)).Append("</td></tr>"); return Encoding.UTF8.GetBytes(b.Append("</table>").ToString()); }
-        // Rows map to column A for the name and column B for the value on the first worksheet.
-        using var workbook = new Workbook(); var sheet = workbook.Worksheets[0]; for (var index = 0; index < rows.Count; index++) { sheet.Cells[index, 0].Value = rows[index].Name; sheet.Cells[index, 1].Value = rows[index].Value; } sheet.Columns[0].WidthInCharacters = 40; sheet.Columns[1].WidthInCharacters = 40; using var output = new MemoryStream(); workbook.SaveDocument(output, DevExpress.Spreadsheet.DocumentFormat.Xlsx); return output.ToArray();
+        if (format == "html")
+        {
+            var b = new StringBuilder("<!doctype html><meta charset=utf-8><title>").Append(WebUtility.HtmlEncode(p.Title)).Append("</title><table><tbody>");
+            for (var index = 0; index < rows.Count; index++)
+            {
+                // A heading opens its own tbody, so scope=rowgroup ties it to the items below it.
+                if (headings.Contains(index)) b.Append("</tbody><tbody><tr><th scope=rowgroup colspan=2>").Append(WebUtility.HtmlEncode(rows[index].Name)).Append("</th></tr>");
+                else b.Append("<tr><th scope=row>").Append(WebUtility.HtmlEncode(rows[index].Name)).Append("</th><td>").Append(WebUtility.HtmlEncode(rows[index].Value)).Append("</td></tr>");
+            }
+            return Encoding.UTF8.GetBytes(b.Append("</tbody></table>").ToString());
+        }
+        // Rows map to column A for the name and column B for the value on the first worksheet;
+        // section headings are bold.
+        using var workbook = new Workbook(); var sheet = workbook.Worksheets[0];
+        for (var index = 0; index < rows.Count; index++)
+        {
+            sheet.Cells[index, 0].Value = rows[index].Name; sheet.Cells[index, 1].Value = rows[index].Value;
+            if (headings.Contains(index)) sheet.Cells[index, 0].Font.Bold = true;
+        }
+        sheet.Columns[0].WidthInCharacters = 40; sheet.Columns[1].WidthInCharacters = 40;
+        using var output = new MemoryStream(); workbook.SaveDocument(output, DevExpress.Spreadsheet.DocumentFormat.Xlsx); return output.ToArray();
     }
 }
